The bridge groups of a terminal strip say which terminals end up connected, but not what connects them. Once a group is built, nobody can tell which terminals a jumper runs between, whether it runs along the row or between stacked levels, or whether one of several jumpers is redundant. Each group should also list the jumpers that hold it together, with both end terminals and the direction, including jumpers whose ends are already bridged another way. Jumpers that reach no partner are left out, and a lone terminal lists none. Membership and order of the groups must stay as they are.

A group today is a list of terminals plus IsBridged, which is just Terminals.Count > 1. That is enough to answer whether two rails share a level, but not by what. The knowledge exists for a moment: the loop over the blocks checks JumperToNext and JumperToNextLevel and asks for the matching partner, so at that point both ends and the direction are known. Join then passes two indices to merge.Union and the jumper is forgotten. Whoever gets the group afterwards would have to walk the blocks and resolve the partners again to learn something this code has just worked out.

The loss is most obvious when jumpers form a ring. Take four terminals at indices 0 to 3, with 0 and 1 stacked in a first block and 2 and 3 stacked in the one beside it. Suppose 0 jumps to 2, 0 jumps up to 1, and 1 jumps to 3. The result is one group of four with IsBridged true. Lay a fourth jumper from 2 up to 3 and the result is exactly the same group, because both of its ends are already in one set. The union step has no way to express that a jumper adds nothing.

So I want the group to carry its jumpers, each with the terminal it starts from, the terminal it reaches and whether it is vertical. For the example with three jumpers, the list reads 0 to 2 horizontal, 0 to 1 vertical, 1 to 3 horizontal. With the fourth it gains 2 to 3 vertical, while Terminals and IsBridged stay put. A reader can then compare counts: four terminals need three jumpers, so a fourth is spare. I leave that comparison to whoever needs it and do not add another property for it.

The obvious shortcut would be to record a jumper only when Union really merges two sets. That yields a spanning set and silently drops the redundant one, which is the very case that is hardest to see today. Which jumper got dropped would also depend on the visiting order. Recording happens in Join regardless of whether the two rails already share a root.

The list cannot be attached to a group while the loop still runs, because a root may change with every later union. I therefore collect the jumpers as index pairs next to the sets and distribute them after the groups are known. By then both ends of any recorded jumper have the same root, so looking up the starting end is sufficient. Every root that appears in order gets a list, empty or not, so the lookup when the groups are created always succeeds.

Storing indices instead of the Terminal objects handed to Join matters for one odd input. The rails dictionary holds a single index per TerminalId, so if two terminals share an id, the object carrying the jumper may not be the one whose rail is joined. Resolving the ends through strip.Terminals at the end guarantees that both terminals named by a jumper are members of the same group's Terminals. The same holds if the blocks passed in contain separate instances with matching ids.

Shared ids raise a second case: a terminal and its partner may resolve to the same index. Union of a rail with itself leaves the sets alone, so nothing happens today. Recording it, however, would give a lone terminal a jumper from itself to itself. I return early when the two indices are equal, which leaves grouping untouched and makes it true that an unbridged group has no jumpers. A null partner or an id absent from the strip is still ignored without throwing, and such a jumper is not listed either. For instance, a terminal at the end of the row with JumperToNext set, and no other jumper touching it, stays a group of one with an empty list.

For compatibility, the jumpers become an init property with an empty default, not a second positional parameter. Any code that constructs the record with just a terminal list, or deconstructs it, keeps compiling. NetBuilder and BridgedDisconnectRule both only iterate over TerminalBridges.Of(strip), and they keep getting the same groups in the same order. The one side effect is that the record's generated equality and text now include the new property; I doubt anything depends on that, but it is worth a quick check.

The direction is a plain boolean, since there are exactly two jumper flags and each Join call already knows which one it serves. The order of the list follows the visit: block by block, level by level, horizontal before vertical on the same terminal. I document that, because a validation message built from the list should be stable.

Tests should pin down the ring of four with all four jumpers listed in order and with the right direction, next to the three-jumper variant with identical Terminals. Beyond that, they should cover two separate groups that each hold only their own jumpers, a jumper at the far end of the row that yields an empty list, and a shared id that resolves to one rail without a self-jumper.

@@ -10,7 +10,23 @@
 {
     /// <summary>True when more than one terminal rail is bridged: the rails carry one shared level.</summary>
     public bool IsBridged => Terminals.Count > 1;
+
+    /// <summary>
+    /// The jumpers that hold the group together, redundant ones included, in the order the blocks lay them: block by block,
+    /// level by level, a terminal's horizontal jumper before its vertical one. Empty for a terminal on its own.
+    /// </summary>
+    public IReadOnlyList<TerminalBridgeJumper> Jumpers { get; init; } = [];
 }
+
+/// <summary>
+/// One jumper of a bridge group; both of its ends are among the group's terminals.
+/// </summary>
+/// <param name="From">The terminal that carries the jumper.</param>
+/// <param name="To">The terminal the jumper reaches.</param>
+/// <param name="IsVertical">
+/// True when the jumper runs to the terminal one level up, false when it runs to the block beside it.
+/// </param>
+public sealed record TerminalBridgeJumper(Terminal From, Terminal To, bool IsVertical);
 
 /// <summary>
 /// The bridging structure of a terminal strip: the jumpers between its terminals.
@@ -45,6 +61,10 @@
         // One set per terminal of the strip, not per block, so every terminal ends up in exactly
         // one group, unbridged ones alone.
         var merge = new RailSets(strip.Terminals.Count);
+
+        // Every jumper that reaches a partner, its ends as rail indices. The sets alone cannot tell
+        // afterwards which jumpers formed them.
+        var laid = new List<(int From, int To, bool IsVertical)>();
         foreach (var block in blocks)
         {
             for (var index = 0; index < block.Levels.Count; index++)
@@ -55,12 +75,12 @@
                 // The partner a jumper extends across: the next block along, or the terminal one level up. A stacked level the
                 // block has none of, or the far end of the row, carries no jumper.
                 if (terminal.JumperToNext)
-                    Join(merge, rails, terminal, TerminalBlocks.HorizontalPartner(blocks, block, level));
+                    Join(merge, laid, rails, terminal, TerminalBlocks.HorizontalPartner(blocks, block, level), isVertical: false);
 
                 // Both jumpers are checked independently, so one terminal can join its right-hand
                 // neighbour and the level above at once.
                 if (terminal.JumperToNextLevel)
-                    Join(merge, rails, terminal, TerminalBlocks.VerticalPartner(block, level));
+                    Join(merge, laid, rails, terminal, TerminalBlocks.VerticalPartner(block, level), isVertical: true);
             }
         }
 
@@ -81,16 +101,39 @@
             group.Add(strip.Terminals[index]);
         }
 
+        // Handed out only now that the sets are final: both ends of a jumper share a root, so the
+        // end it starts from is enough to find its group.
+        var jumpers = order.ToDictionary(root => root, _ => new List<TerminalBridgeJumper>());
+        foreach (var jumper in laid)
+        {
+            jumpers[merge.Find(jumper.From)].Add(new TerminalBridgeJumper(
+                strip.Terminals[jumper.From], strip.Terminals[jumper.To], jumper.IsVertical));
+        }
+
         // An unbridged terminal still produces a group of one; IsBridged tells them apart.
-        return [.. order.Select(root => new TerminalBridgeGroup(members[root]))];
+        return [.. order.Select(root => new TerminalBridgeGroup(members[root]) { Jumpers = jumpers[root] })];
     }
 
-    static void Join(RailSets merge, Dictionary<TerminalId, int> rails, Terminal terminal, Terminal? partner)
+    static void Join(
+        RailSets merge,
+        List<(int From, int To, bool IsVertical)> laid,
+        Dictionary<TerminalId, int> rails,
+        Terminal terminal,
+        Terminal? partner,
+        bool isVertical)
     {
         // A partner or terminal missing from the strip's own list is ignored rather than throwing,
         // so blocks from another strip join nothing.
-        if (partner is not null && rails.TryGetValue(terminal.Id, out var a) && rails.TryGetValue(partner.Id, out var b))
-            merge.Union(a, b);
+        if (partner is null || !rails.TryGetValue(terminal.Id, out var a) || !rails.TryGetValue(partner.Id, out var b))
+            return;
+
+        // Terminals sharing an id resolve to one rail, and a jumper from a rail to itself bridges nothing.
+        if (a == b)
+            return;
+
+        // Recorded even when the rails are joined already, so a redundant jumper stays visible.
+        merge.Union(a, b);
+        laid.Add((a, b, isVertical));
     }
 
     /// <summary>Union-find over the rails, the root of a rail the lowest index among them.</summary>
